Most of these flow tests follow each panel only through its first, successful pass. Nothing checks what happens the second time or on a refusal. A luck charm missing from the bag is never shown to be unchoosable. The mall's second buy and its refused buy are not shown to charge, or not charge, the right purse. A later badge count is never shown replacing the old one. A duel refused without ticking NoMore is not shown to let the next invitation in. Please extend the cases so these repeat and refusal paths are covered too.

Each test here drives one flow from a fresh game and asserts what the player sees on the way through. The synthesis test adds a luck charm with `item 18001` and opens the panel. It checks that the charm cell's `BoxCollider` is enabled, with the comment "in the bag: it can be chosen". The opposite case, a charm the bag does not hold, is never exercised, so the only half of that rule that matters for a new player goes unchecked. The comment states the rule, so a case for it can rest on it.

The mall test clicks the potion's buy button once, waits for `mGameMoney == 19990` and checks that `mVCoin` is still 1000. It then sets the gold to 5, clicks again and waits for the "金币不足" toast. The toast proves the client complained. It does not prove the refused buy took nothing. A server answer that deducted anyway, or took yuanbao instead, would still pass. There is also no second successful buy. A cell that sold once and then quietly stopped, or charged a different amount, would go unnoticed.

The cell that waits for its item description has a similar gap. It reaches 19990 after the description arrives, but does not check that the yuanbao was left alone. It also does not check that the cell still shows the gold price sprite after being rebuilt.

The online reward test pins a count of 3 before and after the countdown. It never sends a second badge. A hub that cached the first count forever would still pass.

The duel test covers refusing with NoMore ticked. It does not cover the plain refusal. A plain refusal should not suppress later invitations, and a bug that treated every right-button click as "no more" would pass the existing case. The better-item tip test checks that no "物品不存在" toast appears after 5.5 seconds, but not that the change-item prompt stays away.

I will keep to the tools the file already uses: `Play.Do`, `Play.Server`, `Play.Until`, `InGame.Shown`, `Text`, `Toast`, the `ui` panel fields and the `Global.mInterClient.mMainCharacter` purses. No new server commands are needed. `item`, `set me mGameMoney`, `badge` and `talk ... hdts` are already driven here.

For the charm, I add a new fact that enters without `item 18001` and opens the synthesis panel the same way. It waits for `Items/0_12002` and `Lucks/18001`, gives the cells the same 0.1 seconds, and asserts the collider is disabled. It first asserts `ItemUtil.CountItemNumber(18001)` is 0, so a fresh character that somehow carried a charm fails loudly instead of testing the wrong thing. Auto-buy exists for charms the player lacks, so the same case also checks that the confirmation text still appears and that OK turns on `AutoBuyTip`. The synthesis path prefix is needed by both facts, so the local `const string H` moves to class level with the same name and value. The first test's uses of `H` do not change.

For the mall, I do not hard-code the potion's price. Only 19990 after one buy stands in the file. So I read `mGameMoney` before the first click and compute `price = before - 19990` after it lands. A second click must then reach `19990 - price`. If the character started at 20000, the price is 10 and the second buy must bring the gold to 19980. If it started at 20010, the price is 20 and the target is 19970. Either way no number is assumed. Both values are read through `var`, so the comparison works whatever integer type `mGameMoney` has. The existing `Assert.Equal(1000, ...mVCoin)` is kept after the first buy and repeated after the second.

For the refusal, after the "金币不足" toast I wait half a second, which is long enough for a stray server answer. Then I assert the gold is still 5 and the yuanbao still 1000. The existing toast wait stays as it is, so nothing is loosened. I considered polling with `Play.Until` for a change in the purse, but a wait that expects nothing to happen cannot be written as an until. A fixed short wait followed by an assertion is the pattern the duel test already uses for "the hidden panel is a real refusal".

In the description-waiting cell, after the gold reaches 19990, I assert `mVCoin` is 1000 and `potion.mPriceTypeSP.spriteName` is still "jinbi". The `potion` reference was taken before `Update_Icon` rebuilt the cell. If the rebuild swapped its price type, this catches it on the same object the test already holds.

For the badge, the two "open the welfare hub and wait for the entry's Sign" steps differ only in their timeout, 5 and 3. I fold them into a small helper that takes the timeout. The original two steps call it with the same values, so behaviour is unchanged. Then I append the new check. I close the hub with `_GamePanelOut`, send `badge 112 5`, wait half a second for it to arrive, reopen through the helper with timeout 3, and assert the label reads "5". The reward's countdown is already over by then, so the Sign is present and the 3-second wait suffices. I avoid reading `ui.mActivityNum[112]` directly, because the type of its values is not something this file relies on. The label text is what the player sees anyway.

For the duel, a new fact sends the same first invitation and clicks only `RightButtonMSG`, asserting the panel hides. It then sends the second invitation and waits with `Play.Until` for the panel to show again. It sits beside the NoMore case so the two read as a pair. One shows that NoMore plus refusal blocks the next invitation, and the other shows that refusal alone does not.

For the better-item tip, I add one assertion after the existing 5.5-second wait: `mChangItemTips` is still inactive. The test's title says the prompt's countdown ends. Checking the prompt itself, and not just the absent error toast, pins that more directly.

One edge case is the charm test's precondition. If `InGame.Enter` does not reset the bag between tests, an earlier synthesis test could leave the charm behind. The zero-count assertion makes that visible rather than silently inverting the meaning. Another is the second mall buy racing the first answer. The `Play.Until` on 19990 sits between the two clicks, and a 0.5-second wait like the one the description test uses precedes the second click, so the first answer has settled. The class summary names only the flows, so I extend it to say that each is followed past its first pass: the second buy, the refused one, the charm not in the bag, a new badge count and a duel refused without NoMore.

@@ -3,7 +3,9 @@
 using Xunit;
 
 /// <summary>Items, activities and panels as a player meets them: the synthesis confirmation and filter, item icons,
-/// tips of one's own, the hubs' entries and counts, duel invitations, and the server's answers.</summary>
+/// tips of one's own, the hubs' entries and counts, duel invitations, and the server's answers. Each is followed past its
+/// first pass too: the second buy and the refused one, the charm not in the bag, a new badge count, a duel refused
+/// without NoMore.</summary>
 public class ItemsFlowTests
 {
     /// <summary>
@@ -12,6 +14,9 @@
     static bool Toast(string text) { return Scene.Show("UIRoot/_ChatMessage").Contains("text=\"" + text + "\""); }
     static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+    //the synthesis panel, shared by its tests
+    const string H = "UIRoot/mHeCheng/";
+
     [Fact]
     public void SynthesisAutoBuyAsksFirstAndTheFilterShowsItsList()
     {
@@ -19,7 +24,6 @@
         Play.Server("item 18001");//a luck charm the server adds
         Play.Until(() => ItemUtil.CountItemNumber(18001) > 0);
         Play.Do("click UIRoot/HeChengButton");
-        const string H = "UIRoot/mHeCheng/";
         Play.Until(() => InGame.Shown(H + "Items/0_12002") && InGame.Shown(H + "Lucks/18001"));
         // Gives the charm cells a moment before their collider is read.
         Play.Do("wait 0.1");
@@ -40,6 +44,23 @@
         Assert.Equal(12, GameObject.Find(H + "Items").transform.Cast<Transform>().Count(t => t.name != "5_XuanZhong"));//empty slots fill the rest
     }
 
+    [Fact]
+    public void ACharmNotInTheBagCannotBeChosenButAutoBuyStillAsks()
+    {
+        var ui = InGame.Enter();
+        Assert.Equal(0, ItemUtil.CountItemNumber(18001));//no luck charm given this time
+        Play.Do("click UIRoot/HeChengButton");
+        Play.Until(() => InGame.Shown(H + "Items/0_12002") && InGame.Shown(H + "Lucks/18001"));
+        // Gives the charm cells a moment before their collider is read.
+        Play.Do("wait 0.1");
+        Assert.False(GameObject.Find(H + "Lucks/18001").GetComponent<BoxCollider>().enabled);//not in the bag: it cannot be chosen
+        // Auto-buy is for the charms one lacks, so it still asks first.
+        Play.Do("click " + H + "Items/0_12002/Item", "click " + H + "AutoBuyButton");
+        Assert.Equal("[FFFF00]选中后系统将自动花费元宝购买相应幸运符[-]", ui.confirmWindow.mText.text);
+        Play.Do("click UIRoot/confirmWindow/OKButton");
+        Assert.True(ui.mHeCheng.AutoBuyTip.activeSelf);
+    }
+
     //opens the mall and waits for its first cell (金创药) and that cell's icon
     static MallItem OpenTheMall()
     {
@@ -58,15 +79,25 @@
         var potion = OpenTheMall();
         Assert.NotNull(potion.tex.mainTexture);
         Assert.Equal("jinbi", potion.mPriceTypeSP.spriteName);
+        var before = Global.mInterClient.mMainCharacter.mGameMoney;//the gold before any buy
         Play.Do("wait 0.1", "click UIRoot/mMall/mGrid/MallItem0/mBuyButton");
         Play.Until(() => Global.mInterClient.mMainCharacter.mGameMoney == 19990);
         // A good priced in gold leaves the yuanbao at 1000.
+        Assert.Equal(1000, Global.mInterClient.mMainCharacter.mVCoin);
+        // A second buy from the same cell takes the same price again, still in gold.
+        var price = before - 19990;
+        Play.Do("wait 0.5", "click UIRoot/mMall/mGrid/MallItem0/mBuyButton");
+        Play.Until(() => Global.mInterClient.mMainCharacter.mGameMoney == 19990 - price);
         Assert.Equal(1000, Global.mInterClient.mMainCharacter.mVCoin);
         // 5 gold is less than the potion's price, so the buy is refused with a toast.
         Play.Server("set me mGameMoney 5");
         Play.Until(() => Global.mInterClient.mMainCharacter.mGameMoney == 5);
         Play.Do("click UIRoot/mMall/mGrid/MallItem0/mBuyButton");
         Play.Until(() => Toast("金币不足"));
+        // The refused buy takes nothing: the gold stays at 5 and the yuanbao at 1000.
+        Play.Do("wait 0.5");
+        Assert.Equal(5, Global.mInterClient.mMainCharacter.mGameMoney);
+        Assert.Equal(1000, Global.mInterClient.mMainCharacter.mVCoin);
     }
 
     [Fact]
@@ -82,6 +113,8 @@
         Play.Do("wait 0.5", "click UIRoot/mMall/mGrid/MallItem0/mBuyButton");
         // Once the description arrives, the same cell still sells its goods for gold.
         Play.Until(() => Global.mInterClient.mMainCharacter.mGameMoney == 19990);
+        Assert.Equal(1000, Global.mInterClient.mMainCharacter.mVCoin);//the yuanbao untouched
+        Assert.Equal("jinbi", potion.mPriceTypeSP.spriteName);//and still priced in gold
     }
 
     [Fact]
@@ -96,6 +129,14 @@
         Assert.False(ui.mChangItemTips.gameObject.activeSelf);
         Play.Do("wait 5.5");
         Assert.False(Toast("物品不存在"));//no second use of the item already worn
+        Assert.False(ui.mChangItemTips.gameObject.activeSelf);//nor a second prompt for it
+    }
+
+    //opens the welfare hub and waits, up to the given seconds, for the online reward's entry to be signed
+    static void OpenTheOnlineReward(int seconds)
+    {
+        Play.Do("click UIRoot/littleMap/TopGrid/FuLiButton");
+        Play.Until(() => InGame.Shown("UIRoot/_activityController/Items/2/Sign"), seconds);
     }
 
     [Fact]
@@ -107,16 +148,20 @@
         Play.Server("windows 112");
         Play.Server("badge 112 3");
         Play.Until(() => ui.mActivityNum.ContainsKey(112));
-        Play.Do("click UIRoot/littleMap/TopGrid/FuLiButton");
-        Play.Until(() => InGame.Shown("UIRoot/_activityController/Items/2/Sign"), 5);
+        OpenTheOnlineReward(5);
         Assert.Equal("3", Text("UIRoot/_activityController/Items/2/activityNum"));
         // Closes the hub so the next click opens it again from scratch.
         Play.Do("click UIRoot/_GamePanelOut");
         lock (Global.mInterClient.mCountDownTime) t["delay"] = (int)t["delay"] - 5;//its end has passed on the clock too
-        Play.Do("click UIRoot/littleMap/TopGrid/FuLiButton");//opened anew after the countdown
-        Play.Until(() => InGame.Shown("UIRoot/_activityController/Items/2/Sign"), 3);
+        OpenTheOnlineReward(3);//opened anew after the countdown
         // The badge count of 3 still shows after the countdown has ended.
         Assert.Equal("3", Text("UIRoot/_activityController/Items/2/activityNum"));
+        // A later badge replaces the count the next time the hub opens.
+        Play.Do("click UIRoot/_GamePanelOut");
+        Play.Server("badge 112 5");
+        Play.Do("wait 0.5");
+        OpenTheOnlineReward(3);
+        Assert.Equal("5", Text("UIRoot/_activityController/Items/2/activityNum"));
     }
 
     [Fact]
@@ -130,6 +175,19 @@
         Play.Until(() => ui.mVIP != null && ui.mVIP.gameObject.activeSelf);
         // VIPTIME is static, so it is set back to 0 to keep this VIP state out of other tests.
         Play.Server("vip 0 0");
+    }
+
+    [Fact]
+    public void RefusingADuelWithoutNoMoreLetsTheNextInvitationIn()
+    {
+        var ui = InGame.Enter();
+        Play.Server("talk 0 7 hdts 100#x:pk1#0#0#@路人甲@向你发起决斗#local:wulin.jpg");
+        Play.Until(() => ui.mHDTS.gameObject.activeSelf);
+        // NoMore is left unticked, so only this duel is refused.
+        Play.Do("click UIRoot/mHDTS/RightButtonMSG");
+        Assert.False(ui.mHDTS.gameObject.activeSelf);
+        Play.Server("talk 0 8 hdts 100#x:pk2#0#0#@路人乙@向你发起决斗#local:wulin.jpg");
+        Play.Until(() => ui.mHDTS.gameObject.activeSelf);//the next invitation still shows
     }
 
     [Fact]
